Status bar panels added by plugins always land directly after the first panel. Each later panel therefore pushes the earlier ones to the right, and a set of related panels shows up in reverse order. Callers have no say in this and can only register their panels backwards. Let a caller adding a text panel or a control panel name an existing panel that the new one should follow. If no panel is named, or the name is unknown, placement stays as it is today. The first panel must keep its place, and existing calls must behave as before.

Both ways of adding a panel, the text one and the one that embeds a control, build an UltraStatusPanel and pass it to ultraStatusBar.Panels.Insert with the literal 1. The text version's own comment spells out the consequence: panels added later come before those added earlier. The behaviour is deliberate as far as protecting the first panel goes. The reversed order of everything behind it is a side effect that no caller can influence.

A concrete case shows the awkwardness. Say the bar holds only its first panel and an editor plugin adds "Line", then "Column", then "Mode". Under the present lines "Line" goes to index 1, "Column" then takes index 1 and moves "Line" to 2, and "Mode" takes index 1 again. From left to right the bar reads first panel, "Mode", "Column", "Line". The author has to register the panels backwards to get the natural reading order, and even that fails once another plugin adds a panel between two of the calls.

What is missing is a way to say where a panel belongs. I see three candidate forms: a numeric index, a flag that appends at the end, and the key of a panel to follow. An index is fragile, because a plugin does not know how many panels others have added, and the value 0 would let it displace the first panel, which the keyless setters address as Panels[0]. An append flag solves the simple sequence but not the interleaved one, since a foreign panel can still be appended in the middle of a group.

Naming the panel to follow suits this code better. Panels are already identified by Key, the caller chose that key when adding its own panel, and the relation still holds wherever the group currently sits. So I add an overload to each of the two methods with one more string parameter, afterPanel, and let the existing signatures forward to them with null. Callers that pass four arguments compile as they do now.

I prefer overloads to an optional parameter on the existing methods. The form implements IWorkbench and ICore, which probably declare the four-argument versions, and a method with an extra optional parameter does not satisfy an interface member without it. Keeping the old signatures as thin forwards avoids that risk entirely.

The position itself is worked out in one private helper, GetStatusBarPanelIndex, so that the text and control versions cannot drift apart. It walks the panels by index, compares Key exactly, and returns the match's index plus one. If nothing matches it returns 1, the very number both methods use today. That makes the default path easy to reason about: null goes in, 1 comes out, and Insert receives the same arguments as before.

Running the earlier example through the new lines, "Line" is added without an anchor and goes to index 1. "Column" is added after "Line"; the helper finds "Line" at index 1 and returns 2. "Mode" after "Column" gets 3. The bar now reads first panel, "Line", "Column", "Mode". If a different plugin adds "Clock" without an anchor between the second and third call, "Clock" takes index 1, "Line" and "Column" move to 2 and 3, and "Mode" still lands at 4, right behind "Column". The group stays together.

The first panel remains safe by construction. The smallest index a match can have is 0, so the smallest result is 1, and the fallback is 1 as well. No value of afterPanel can therefore put a panel in front of Panels[0], which matters because the keyless text and tooltip setters write to whatever sits there. The upper end is fine too: a match on the last panel gives an index equal to the panel count, which is an ordinary append for an insert.

An empty anchor needs a moment's thought. A panel that was never given a key may well report an empty Key, so comparing an empty afterPanel against the collection could match some unrelated keyless panel. I treat null and empty alike as "no anchor" and skip the search for both. This also mirrors how the control version already treats a null or empty tooltip as not given.

For an anchor that names no panel, I considered throwing. Plugins probably load in an order their authors do not control, so a panel wanted after another plugin's panel may arrive when that one is absent. Refusing to add the panel, or failing the plugin, over a cosmetic preference seems out of proportion. Falling back to index 1 still shows the panel, and it is the placement every panel has now. The limit is that the anchor is looked up only at the time of the call; if the named panel turns up later, nothing is rearranged. The parameter documentation says what happens with an unknown key.

Two panels anchored to the same key behave like today's default on a smaller scale: the later one sits closer to the anchor. "Column" and then "Mode", both placed after "Line", read "Line", "Mode", "Column". That follows directly from what "right after" means, and a caller who wants a sequence chains the anchors instead. I also document that a name already on the bar is left where it is, so the anchor applies only to a panel that is really being added and never serves as a way to move one.

Nothing else in how a panel is built should shift. In the text version the key is set before the insert and the text, style and width after it; in the control version the style is set before the insert and the tooltip afterwards. I keep those sequences and replace only the position argument. Some comments do become wrong, though: the file header and the keyless tooltip setter both say that panels are inserted at index 1. They have to say instead that a named panel can decide the place and that index 1 is the lowest position used.

One matter lies outside these methods. The program's main form creates the workbench as a FormWorkbench and keeps it in a variable of that type, so code there can call the new overloads straight away. Plugins that only hold the interface probably need the two signatures declared there before they can use them, and that still has to be checked. Adding public methods to the class breaks nothing in the meantime.

A test should fix the default first: three panels added through the four-argument calls end up in reverse order behind the first panel, for text and control panels alike. It should then check the chained case giving "Line", "Column", "Mode", an anchor on the last panel, and an anchor on the first panel's key, which must give index 1. Null, empty and unknown anchors should all place the panel at index 1, and Panels[0] should be the same object before and after every call. A mixed case, with a control panel anchored to a text panel, would confirm that both versions share the same lookup.

@@ -5,7 +5,8 @@
  * the final CommandItem is attached under the last one. Toolbar items either refresh an existing
  * tool with the same key or add a new tool, creating the toolbar when no toolbar has the given
  * key; while a layout is loading, keys recorded in layoutCommands are not added again. New status
- * panels are inserted at index 1, leaving the first panel to the keyless text and tooltip setters.
+ * panels are inserted at index 1, or right after a panel named by the caller, so the first panel
+ * is always left to the keyless text and tooltip setters.
  * Lookups go through helpers such as GetTool and FindMenuItem, and a key that resolves to nothing
  * is quietly ignored.
  */
@@ -531,6 +532,23 @@
         /// <param name="tooltip">the tooltip of the panel</param>
         public void AddStatusBarPanel(string name, string text, int width, string tooltip)
         {
+            // Without a panel to follow, the new one is placed right after the first panel.
+            this.AddStatusBarPanel(name, text, width, tooltip, null);
+        }
+
+        /// <summary>
+        /// Adds a statusbarpanel to the IDE's statusbar, right after a given panel. Plugins can
+        /// chain their panels this way to show them in the order they are added.
+        /// If a panel with the given name already exists, it is left where it is.
+        /// </summary>
+        /// <param name="name">the name/key of the panel</param>
+        /// <param name="text">the text of the panel</param>
+        /// <param name="width">the width of the panel</param>
+        /// <param name="tooltip">the tooltip of the panel</param>
+        /// <param name="afterPanel">the name/key of the panel the new one should follow;
+        /// if it is null, empty or unknown, the new panel follows the first panel</param>
+        public void AddStatusBarPanel(string name, string text, int width, string tooltip, string afterPanel)
+        {
             // A null name throws ArgumentNullException, an empty one ArgumentException.
             if (name == null)
             {
@@ -555,12 +573,13 @@
 
             //create the new panel
             UltraStatusPanel newpanel = new UltraStatusPanel();
-            // Index 1 places each new panel right after the first one, so panels added later come
-            // before those added earlier.
+            // Without afterPanel each new panel goes right after the first one, so panels added
+            // later come before those added earlier; naming the previous panel keeps the order in
+            // which they are added.
             newpanel.Key = name;
-            //insert it after the first panel
+            //insert it after the requested panel
             ultraStatusBar.Panels.Insert(
-                1,      //second panel
+                GetStatusBarPanelIndex(afterPanel),
                 newpanel);
             newpanel.Text = text;
             newpanel.Style = (PanelStyle)11;
@@ -582,6 +601,23 @@
         /// <param name="tooltip">the tooltip of the panel</param>
         public void AddStatusBarPanel(Control control, string name, int width, string tooltip)
         {
+            // Without a panel to follow, the new one is placed right after the first panel.
+            this.AddStatusBarPanel(control, name, width, tooltip, null);
+        }
+
+        /// <summary>
+        /// Adds a statusbarpanel with an embedded control to the IDE's statusbar, right after a
+        /// given panel. The panel to follow may be a text panel or a control panel.
+        /// If a panel with the given name already exists, it is left where it is.
+        /// </summary>
+        /// <param name="control">the embedded control</param>
+        /// <param name="name">the name/key of the panel</param>
+        /// <param name="width">the width of the panel</param>
+        /// <param name="tooltip">the tooltip of the panel</param>
+        /// <param name="afterPanel">the name/key of the panel the new one should follow;
+        /// if it is null, empty or unknown, the new panel follows the first panel</param>
+        public void AddStatusBarPanel(Control control, string name, int width, string tooltip, string afterPanel)
+        {
             if (control == null)
             {
                 throw new ArgumentNullException("control");
@@ -613,9 +649,9 @@
             // The name also serves as the panel text.
             newpanel.Text = name;
             newpanel.Style = (PanelStyle)4;
-            //insert it after the first panel
+            //insert it after the requested panel
             ultraStatusBar.Panels.Insert(
-                1,      //second panel
+                GetStatusBarPanelIndex(afterPanel),
                 newpanel);
             // A null or empty tooltip leaves the panel's tooltip unset, which is what the
             // three-argument overload passes.
@@ -699,7 +735,8 @@
         public void SetStatusBarPanelTooltip(string tooltip)
         {
             // Index 0 is the panel the AddStatusBarPanel overloads never displace, since they
-            // insert at index 1; on an empty bar nothing happens. A null tooltip is passed
+            // never insert below index 1, whichever panel the caller asks to follow; on an empty
+            // bar nothing happens. A null tooltip is passed
             // straight through here, whereas the keyed overload throws on null.
             if (ultraStatusBar.Panels.Count > 0)
             {
@@ -733,6 +770,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index at which a new statusbarpanel has to be inserted to follow a given panel.
+        /// The result is never below 1, so the first panel keeps its place.
+        /// </summary>
+        /// <param name="afterPanel">the name/key of the panel to follow, or null</param>
+        /// <returns>the index right after the given panel, or 1 if there is no such panel</returns>
+        private int GetStatusBarPanelIndex(string afterPanel)
+        {
+            // An empty key is not searched for, because it could match a panel that was never
+            // given a key.
+            if (afterPanel != null && afterPanel != string.Empty)
+            {
+                for (int i = 0; i < ultraStatusBar.Panels.Count; i++)
+                {
+                    // Keys compare exactly, as in the other panel methods.
+                    if (ultraStatusBar.Panels[i].Key == afterPanel)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+
+            //second panel
+            return 1;
+        }
+
         #endregion
 
         #region Methods
